The recording session in the query object tests accepts parameter bindings that do not fit the SQL. A list bound as a single value is recorded exactly like one bound as a list, a value can be bound to a name the SQL never mentions, and a statement runs even when one of its placeholders has no value. A broken query can therefore pass these tests. Such mismatches should fail the test with a message naming the parameter, while correct bindings are recorded as before. The tests should cover this, and check that an empty area list leaves no area placeholder.

The recorder stands in for the database, so its worth depends on how closely it follows the contract between SQL text and bound values. At present it follows that contract loosely. It stores whatever it is handed, under whatever name, and counts every execution. The tests then look at the stored values, and some mistakes have already disappeared by that point.

The first cause is that SetParameter and SetParameterList share one case. The shared code looks only at the value: anything enumerable other than a string becomes an object array. Which of the two methods was called is lost. Yet the difference matters, because SetParameterList spreads a list over the elements of an IN clause, while SetParameter supplies one value for one placeholder. If the query bound its government list through SetParameter, the recorder would still store a neat array of Guids.

The second cause is that the name is never compared with the SQL, although the recorder already holds the text in Sql. A value bound to a misspelt name simply becomes another dictionary entry. In the other direction, ExecuteUpdate increments its counter and returns 0 without asking whether every placeholder has received a value.

The first test shows how this can slip through. It checks that the SQL has no :GovernmentIds and that the bound names are exactly WorkerPosition and ExamGlobalIds, but it makes no matching check for :AreaIds. If an area clause stayed in the text while its value was left unbound, the set of names would still match and the test would pass, although a real session could not run that statement.

I could add more assertions to each test, but the method used for a binding is already gone by then, and every future test would have to remember the same checks. I prefer to put the rules in the recorder, at the moment each call arrives. It already rejects members it does not know by throwing, so rejecting a binding that does not fit is the same attitude applied to arguments. I still add the direct :AreaIds assertion, because it states the intent of that test and points straight at the clause if it ever comes back.

So the two setters get separate cases. SetParameter throws an ArgumentException for an enumerable that is not a string, and otherwise keeps the value as it is. SetParameterList copies its elements into an object array, which is the form the tests compare against. Both then go through one small method that checks the name against the placeholders in Sql before storing it. ExecuteUpdate lists the placeholders that have no value and throws an InvalidOperationException if there are any, before the counter moves. A binding that arrives only after execution is therefore caught as well.

Take SQL that contains A = :One AND B IN (:Many). Today SetParameter("Many", new[] { 1, 2 }) stores an array holding 1 and 2, the same as SetParameterList would, and SetParameter("Other", 1) stores 1 under Other. With the new rules both calls throw and the dictionary stays empty. If only One is bound, ExecuteUpdate today raises Executed to 1; afterwards it throws with Many in the message and Executed stays at 0. Once Many is bound as a list, the statement runs and the counter reaches 1.

Placeholders are found with a regular expression: a colon followed by a letter or underscore and then word characters. Requiring a non-digit first keeps a time such as 10:30 inside a literal from looking like a parameter. It is not a full SQL parser, and a colon directly before a word inside a quoted string would be misread, but that is probably not something this query contains. The comparison is case sensitive, so :SWorkerRoleId and SWorkerRoleID are different names. A placeholder that appears twice needs only one value, since the check works on names.

Two narrower cases change too. A byte array passed to SetParameter is now refused, although it could be a legitimate binary value; the parameters these tests deal with are codes, identifiers and lists of them, so I see no need for an exception yet. A string passed to SetParameterList is now split into characters instead of being kept whole, which is what treating it as a list means. The query itself probably uses the list call for its lists already; if it does not, the existing tests will start to fail, and rightly so.

The rules deserve a test of their own, because the query tests only exercise them when the query is wrong. It should drive the recorder directly with a short statement and pin down an unknown name, a list given as a single value, and an execution with a missing value, checking that nothing is stored or counted in those cases. It should finish with the correct bindings and one successful execution, so that a recorder refusing everything cannot pass.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Castle.DynamicProxy;
 using NHibernate;
 using NUnit.Framework;
@@ -51,26 +52,49 @@
                         invocation.ReturnValue = generator.CreateInterfaceProxyWithoutTarget<ISQLQuery>(this);
                         return;
                     case "SetParameter":
+                        // One value for one placeholder: a list bound this way is not spread over
+                        // an IN clause. A string is also IEnumerable but is a single value.
+                        var value = invocation.Arguments[1];
+                        if (value is IEnumerable && !(value is string))
+                            throw new ArgumentException("List bound as a single value: " + invocation.Arguments[0]);
+                        Bind((string)invocation.Arguments[0], value);
+                        // Returning the proxy lets the query chain its setter calls.
+                        invocation.ReturnValue = invocation.Proxy;
+                        return;
                     case "SetParameterList":
                         // Lists are copied into object arrays so the tests can compare them
-                        // element by element. A string is also IEnumerable but is kept whole.
-                        var value = invocation.Arguments[1];
-                        Parameters[(string)invocation.Arguments[0]] = value is IEnumerable && !(value is string)
-                            ? ((IEnumerable)value).Cast<object>().ToArray()
-                            : value;
-                        // Returning the proxy lets the query chain its setter calls.
+                        // element by element.
+                        var list = (IEnumerable)invocation.Arguments[1];
+                        Bind((string)invocation.Arguments[0], list.Cast<object>().ToArray());
                         invocation.ReturnValue = invocation.Proxy;
                         return;
                     case "get_QueryString":
                         invocation.ReturnValue = Sql;
                         return;
                     case "ExecuteUpdate":
+                        // A statement with a placeholder left without a value cannot run.
+                        var unbound = Placeholders().Except(Parameters.Keys).ToArray();
+                        if (unbound.Length > 0)
+                            throw new InvalidOperationException("Parameters without a value: " + string.Join(", ", unbound));
                         // ExecuteUpdate reports 0 rows, and Run asserts that it ran exactly once.
                         Executed++;
                         invocation.ReturnValue = 0;
                         return;
                 }
                 throw new NotSupportedException(invocation.Method.Name);
+            }
+
+            private void Bind(string name, object value)
+            {
+                if (!Placeholders().Contains(name))
+                    throw new ArgumentException("No placeholder in the SQL for parameter: " + name);
+                Parameters[name] = value;
+            }
+
+            // A name does not start with a digit, so a time such as 10:30 is not a placeholder.
+            private IEnumerable<string> Placeholders()
+            {
+                return Regex.Matches(Sql, @":([A-Za-z_]\w*)").Cast<Match>().Select(match => match.Groups[1].Value);
             }
         }
 
@@ -98,6 +122,7 @@
             // bound.
             StringAssert.DoesNotContain("{", recorder.Sql);
             StringAssert.DoesNotContain(":GovernmentIds", recorder.Sql);
+            StringAssert.DoesNotContain(":AreaIds", recorder.Sql);
             StringAssert.DoesNotContain("SWorkerRoleID", recorder.Sql);
             CollectionAssert.AreEquivalent(new[] { "WorkerPosition", "ExamGlobalIds" }, recorder.Parameters.Keys);
             // The query binds WorkerPosition on its own, as the int value of
@@ -127,5 +152,29 @@
             Assert.AreEqual((int)WorkerRoleCode.Member, recorder.Parameters["SWorkerRoleId"]);
             Assert.IsFalse(recorder.Parameters.ContainsKey("AreaIds"));
         }
+
+        [Test]
+        public void RecorderRefusesBindingsThatDoNotFitTheSql()
+        {
+            var generator = new ProxyGenerator();
+            var recorder = new Recorder(generator);
+            var query = generator.CreateInterfaceProxyWithoutTarget<ISession>(recorder)
+                .CreateSQLQuery("DELETE FROM T WHERE A = :One AND B IN (:Many)");
+
+            // An unknown name and a list given as a single value are refused and not recorded.
+            Assert.Throws<ArgumentException>(() => query.SetParameter("Other", 1));
+            Assert.Throws<ArgumentException>(() => query.SetParameter("Many", new[] { 1, 2 }));
+            Assert.AreEqual(0, recorder.Parameters.Count);
+
+            // The statement does not count as executed until every placeholder has its value.
+            query.SetParameter("One", 1);
+            Assert.Throws<InvalidOperationException>(() => query.ExecuteUpdate());
+            Assert.AreEqual(0, recorder.Executed);
+
+            query.SetParameterList("Many", new[] { 1, 2 });
+            query.ExecuteUpdate();
+            Assert.AreEqual(1, recorder.Executed);
+            CollectionAssert.AreEqual(new object[] { 1, 2 }, (object[])recorder.Parameters["Many"]);
+        }
     }
 }
